When an enum built from combined text columns goes wrong, the errors say too little to act on. A formatting failure while the items are built reports only "Wrong formatting expression" and drops the underlying error. An empty provided column reports only "Provided parameter not loaded", and a text column missing from the view leaves blank item text with no report at all. Make the two errors name the format, columns, parameter and row concerned, keep the underlying error, and have missing text columns traced without flooding. Exception types, opening words of messages and item texts must stay as they are.

This filler has three ways of going wrong that leave somebody guessing. The constructor rejects a bad format and at least quotes it, but does not say how many columns it was measured against. Fill rejects a format failure with a bare sentence. SetProvidedPars rejects an empty column without saying which one. Besides these, Fill has a fault it does not report at all: a text column whose index comes back negative turns into an empty string and the loop moves on.

The format failure in Fill is the clearest loss. The catch there has no exception variable, so whatever string.Format complained about is discarded, and the new SystemException carries only the words "Wrong formatting expression". The filler knows m_TextFormat and m_ColumnsText at that moment, and neither reaches the message. I want the caught exception passed on as the inner exception, and the message to hold the format, the number of text columns and their names. The type stays SystemException, so any handler that catches it today still does.

The same sentence is thrown in the constructor and again where the text turns out to be null, so I want one private function to compose it for all three. Take the format "{0} {2}" with the columns First and Last, and assume the constructor's check turns it down, as it should for two columns. Today the message is: Wrong formatting expression {0} {2}. Afterwards it is: Wrong formatting expression "{0} {2}" for 2 text column(s): "First", "Last". The mismatch can then be read straight from the message. The format is passed as an argument, not spliced into the template, so its braces do no harm.

I considered adding the row's values to the format error and decided against it. The arguments handed to string.Format are all strings, so a failure comes from the format and the argument count and not from what one row holds. Row data would make the message longer and explain nothing.

The missing text column needs different treatment. Throwing would be the loudest answer, but it would break enums that fill today, and the empty string is evidently deliberate. A warning through the standard Trace class leaves the items alone and still leaves evidence. Whether registering the par already rejects some missing columns has to be checked; if it does, the warning simply appears less often. The column name goes in quotes because a name taken from a comma list may begin with a space, and without quotes that mistake can hardly be seen.

The volume of output matters, because the lookup runs for every row and every column. A view with 500 accepted rows and one missing column would write 500 identical warnings if I traced at the point of failure without any memory. An array of flags, one per text column and local to a single Fill, limits it to one warning per column per Fill. I keep the flags local and not in a field so that a later refill reports again if the column is still absent. Say the format is "{0} {1}", the second column is missing, and the first holds Ann in one row and Bob in the next. The texts are "Ann " and "Bob " both before and after; the only difference is a single warning naming the column, the table and the format.

For provided columns, the loop in SetProvidedPars has both pars[i] and m_Provided[i] at hand when it throws, and uses neither in the message. I want both named, and also the row, since the same enum may be fine for most items and fail for one. The value column is the natural way to identify a row, but it is optional, so that part is appended only when m_ColumnValue is set. With a parameter called mask, a column called Mask and a value column ID holding 7, today's text is "Provided parameter not loaded". Afterwards it is: Provided parameter not loaded: "mask" from column "Mask", row with "ID" = "7".

I keep the opening words of each existing message and put the detail after them, so a search of logs for the old phrase still finds these errors. Code that compares a whole message for equality would notice the difference. That is unlikely, but worth a quick search.

Nothing in the public surface moves. NetDhcpSubnetListFiller derives from this class and AddParCombinedFiller constructs it, and both keep the same constructor and the same overridable members, because everything new is private.

Tests should pin the quiet path as well as the loud ones. With a trace listener attached, a view of several rows lacking one text column should give unchanged item texts and exactly one warning, and a second Fill should give one more. A DBNull provided column should give a SystemException naming the parameter and column, both with a value column and without one. A format failure during Fill, if one can be provoked past the constructor's check, should have a non-null InnerException.

@@ -37,7 +37,7 @@
 			
 			// The format is checked against the column count, e.g. "{0} {1}" for two text columns.
 			if (!CommonUtils.Utils.CheckFormattingExpression(text_format, m_ColumnsText.Length))
-				throw new SystemException (string.Format ("Wrong formatting expression {0}", text_format));
+				throw new SystemException (WrongFormatMessage (text_format, m_ColumnsText));
 				
             // AddPar layout: text columns first, then the value column if one is given, then one
             // entry per provided column, e.g. 2 text columns, a value and 1 provided column give 4
@@ -68,6 +68,39 @@
             m_Provided = provided;
         }
 
+		/// <summary>
+		/// Text of every formatting error of this filler: the format, the count of text columns it
+		/// is used with and their names.
+		/// </summary>
+		private static string WrongFormatMessage (string text_format, string[] columns_text)
+		{
+			return string.Format ("Wrong formatting expression \"{0}\" for {1} text column(s): \"{2}\"",
+				text_format, columns_text.Length, string.Join ("\", \"", columns_text));
+		}
+
+		/// <summary>
+		/// Text of the error for an empty provided column; the row is identified by its value
+		/// column, if the filler has one.
+		/// </summary>
+		private string NotLoadedMessage (string par, string column, DataRow row)
+		{
+			string message = string.Format ("Provided parameter not loaded: \"{0}\" from column \"{1}\"", par, column);
+			if (m_ColumnValue != null)
+				message += string.Format (", row with \"{0}\" = \"{1}\"", m_ColumnValue, row[m_ColumnValue]);
+			return message;
+		}
+
+		/// <summary>
+		/// Warns that a text column is not in the view. The name is quoted so that a stray space
+		/// from the comma list can be seen.
+		/// </summary>
+		private void TraceMissingColumn (DataView par, string column)
+		{
+			System.Diagnostics.Trace.TraceWarning (
+				"Text column \"{0}\" not found in table \"{1}\", left empty in enum items with format \"{2}\"",
+				column, par.Table.TableName, m_TextFormat);
+		}
+
 		public virtual bool CheckRow (DataRow row)
 		{
 			return true;
@@ -88,6 +121,9 @@
 				return;
 
 			int index_text;
+			// One flag per text column, so that a missing column is traced once per Fill and not
+			// once per row.
+			bool[] missing_traced = new bool[m_ColumnsText.Length];
 			foreach (DataRowView row in par)
 				if (CheckRow (row.Row))
 				{
@@ -105,7 +141,14 @@
 						if (index_text >= 0)
 							formats[i] = row.Row[index_text].ToString();
 						else
+						{
 							formats[i] = "";
+							if (!missing_traced[i])
+							{
+								missing_traced[i] = true;
+								TraceMissingColumn (par, cols);
+							}
+						}
 						++i;
 					}
 					// Without a value column the item's value is null.
@@ -123,15 +166,15 @@
 							// error is rethrown as a SystemException.
 							text = string.Format(m_TextFormat, formats);
 						}
-						catch
+						catch (Exception e)
 						{
-							throw new SystemException (string.Format ("Wrong formatting expression"));	
+							throw new SystemException (WrongFormatMessage (m_TextFormat, m_ColumnsText), e);
 						}
 					
 					if (text != null)
 						collection.Add(new DbAssignEnumItem(value, text, false, this, row.Row));
 					else
-						throw new SystemException (string.Format ("Wrong formatting expression"));	
+						throw new SystemException (WrongFormatMessage (m_TextFormat, m_ColumnsText));
 				}
 		}
 
@@ -149,7 +192,7 @@
 			{
 				object o = row[m_Provided[i]];
 				if (o == null || o.GetType () == typeof (DBNull))
-					throw new System.SystemException ("Provided parameter not loaded");
+					throw new System.SystemException (NotLoadedMessage (pars[i], m_Provided[i], row));
 				SetProvidedPar (pars[i], o);
 			}
             ProvidedUpdateEnd ();
